If two administrators have the personalization popup open at once, pressing OK in one can undo a switch the other has just saved, even if it was never touched there. OK should save only the switches that user changed and leave the others as stored.

On OK, each checkbox is compared with the value just read from the configuration, and a mismatch is written. That says the box and the stored state differ, but not who made them differ. Suppose the popup loads with AllowAddressEdit "On", a second administrator saves "Off", and the first one only ticks the do-not-solicit box. The handler sees a checked box against "Off" and writes "On", reversing a decision the first user never looked at.

What is missing is the state the page first showed. I keep both checkbox states in ViewState at the end of the first load, and in the OK handler ask whether each box has moved since. The existing comparison with the stored value stays as a second condition, so a box that was changed but already matches the configuration still causes no write. The checkbox's own CheckedChanged event looks tempting, but it compares with the last postback: after a failed save, a second OK would see no change and skip the write.

Retry needs care, because a save can fail after one setting is already written. If the user then switches that box back, it equals the loaded state again although the stored value does not. So ChangedByUser drops the loaded state once a box counts as changed, and from then on only the stored value decides. An untouched box keeps its loaded state and stays protected on the retry. If ViewState is turned off for the page, which I think unlikely, Equals against null is false and every box counts as changed, which is today's behaviour.

In the example, the box is true and the loaded state is true, so the new check is false and "Off" survives; had the user cleared the box, it would match "Off" and again nothing is written. With loaded "Off", stored "Off" and the box ticked, "On" is written as before. One side effect: if duplicate rows for a key disagree, an untouched box no longer brings them into line. Tests should pin the untouched case, the changed case, and a switch back after a failed save.

@@ -94,7 +94,23 @@
                         }
 					}
 				}
+				// Lets OK tell a switch the user has changed from one left alone.
+				ViewState["Loaded" + chkEditVisible.ID] = chkEditVisible.Checked;
+				ViewState["Loaded" + chkAllowEditDoNotSolicit.ID] = chkAllowEditDoNotSolicit.Checked;
 			}
+		}
+
+		/// <summary>
+		/// A changed box loses its loaded state, so a retry after a failed save compares it with
+		/// the stored setting alone, even when the user has switched it back.
+		/// </summary>
+		private bool ChangedByUser(CheckBox box)
+		{
+			string key = "Loaded" + box.ID;
+			if (box.Checked.Equals(ViewState[key]))
+				return false;
+			ViewState.Remove(key);
+			return true;
 		}
 
         /// <summary>
@@ -132,6 +148,8 @@
 				// settings.
 				bool needInsertAllowEdit = true;
                 bool needInsertAllowDoNotSolicit = true;
+				bool editVisibleChanged = ChangedByUser(chkEditVisible);
+				bool doNotSolicitChanged = ChangedByUser(chkAllowEditDoNotSolicit);
                 Valraria.Data.ConfigSettingAccess cfgAccess = ((Valraria.Data.AddressBookMaster)Session["maxAb"]).CreateConfigSettingAccess(Session["loginString"].ToString());
                 Valraria.Data.ConfigSettingList list = cfgAccess.ReadList("EQ(ApplicationCode,\"" + ExternalSessionManagement.GetPortalExtendedContext(this) + "\")", 0);
 				IEnumerator pnum = list.GetEnumerator();
@@ -142,11 +160,11 @@
 					{
 						if (curs.KeyCode.Value.CompareTo("AllowAddressEdit") == 0)
 						{
-							// Writes only on a real change. For example, a stored "Off" with the
+							// Writes only a box the user has changed. Then a stored "Off" with the
 							// box checked becomes "On" and is updated, while a stored "On" with
 							// the box checked is left alone. Every duplicate row with the same key
 							// is handled the same way.
-							if (chkEditVisible.Checked != (curs.StringValue.Value.CompareTo("On") == 0))
+							if (editVisibleChanged && chkEditVisible.Checked != (curs.StringValue.Value.CompareTo("On") == 0))
 							{
 								curs.StringValue.Value = chkEditVisible.Checked?"On":"Off";
 								cfgAccess.Update(curs);
@@ -155,7 +173,7 @@
 						}
                         else if (curs.KeyCode.Value.CompareTo("AllowDoNotSolicitByEdit") == 0)
                         {
-                            if (chkAllowEditDoNotSolicit.Checked != (curs.StringValue.Value.CompareTo("On") == 0))
+                            if (doNotSolicitChanged && chkAllowEditDoNotSolicit.Checked != (curs.StringValue.Value.CompareTo("On") == 0))
                             {
                                 curs.StringValue.Value = chkAllowEditDoNotSolicit.Checked ? "On" : "Off";
                                 cfgAccess.Update(curs);
